`ZipAsync` and `UnZipAsync` lose track of what happens on the worker thread. If the work fails there, for example because a downloaded save is damaged, the exception escapes on a thread nobody watches and the waiting coroutine never finishes. The completion callback also runs on the worker thread, so a caller that touches engine objects in it does so from the wrong thread. A failure should end the coroutine with an error that keeps the original cause, without calling the callback. On success the callback should run on the coroutine's own thread, still before the coroutine ends.

Both asynchronous methods follow the same pattern. They set a local `loading` to true, queue a lambda on the thread pool, and yield null every frame while `loading` stays true. The lambda does the work, invokes `onComplete` if there is one, and clears `loading` as its last statement. That is fine as long as nothing in the lambda throws. Nothing protects that last statement, and nothing takes an exception back to the code that is waiting.

The failure is easiest to see with `UnZipAsync`. Suppose the input is the three bytes 1, 2, 3, which are not a zlib stream, so `UnZip` probably throws while reading the header. Under the present lines the exception leaves the lambda at the `var result = UnZip(bytes);` statement. `onComplete` is not called and `loading = false` is never reached. On a standard .NET runtime an unhandled exception on a pool thread takes the whole process down. On a runtime that survives it, `loading` stays true and the loop yields null for good.

An exception from the callback has the same effect, because `onComplete(result)` sits before `loading = false` in the same unprotected lambda. A caller that parses the unzipped bytes in its callback and trips over them leaves its own coroutine waiting, even though the decompression itself succeeded.

The second weakness has the same root. The callback is invoked from the worker, while the caller wrote it inside a coroutine and would naturally expect coroutine rules to apply. The save loader and the save uploader both use these methods as `yield return ZipUtil....Async(data, bytes => {` with a lambda body, and those bodies probably go on to touch game state or start a request. Most engine calls are only legal on the main thread, so the helper should not leave this trap to each caller.

So the real need is one thing: the worker should only compute, and whatever comes out of it, result or exception, should travel back to the coroutine and be acted on there. I put that in a small private class, `WorkerJob`, with a `Run` method for the worker and a `Deliver` method for the coroutine. `Run` calls the operation inside a try, stores either the result or the exception, and then sets `done`. Both public methods keep their shape: queue, poll, then deliver.

The obvious smaller fix is a try/finally around the lambda body so that `loading` is always cleared. I reject it because the exception would still escape on the pool thread after the finally block, and the callback would still run there. Catching and swallowing the exception would stop the hang, but the coroutine would then finish as though all were well, with no callback and no hint why. Passing null to `onComplete` on failure is no better, since existing callbacks probably use the array straight away and would fail further from the cause.

In `Deliver` I throw a new `InvalidOperationException` with the worker's exception as its inner exception. Rethrowing the stored object directly would keep its type, but a plain `throw` of it resets the stack trace to the coroutine, and the worker's trace is what tells someone where the data went bad. The wrapper keeps that trace and repeats the original message in its own text. Nobody can be relying on the old exception type from these methods, because it never reached the code that drives the coroutine.

Sharing between two threads needs some care now that more than a flag crosses over. The result and the error are ordinary fields, and `done` is volatile and written after them. A volatile write cannot be overtaken by the earlier writes, and a volatile read comes before the reads that follow it, so a coroutine that sees `Done` as true also sees the stored outcome. The present code polls a captured local, which cannot be marked volatile; that is one more reason for a class rather than a few extra locals in each method.

For a good input the flow stays familiar. Take ten bytes passed to `ZipAsync`. Today the worker compresses them, calls `onComplete` with the packed array on the pool thread and clears `loading`, and the coroutine ends at its next step. With the new lines the worker stores the packed array and sets `done`; at the next step the coroutine leaves the loop, calls `onComplete` with that same array on its own thread, and ends. The packed bytes are identical, because `Zip` is still called with the same argument. For the bytes 1, 2, 3 the exception is stored, `done` becomes true, and `Deliver` throws instead of invoking the callback.

The ordering that callers depend on holds: the callback has finished by the time the coroutine ends, so code after the `yield return` can still use what the callback stored. A null `onComplete` remains acceptable, since `Deliver` checks for it as the lambda does today. With a null callback a failure is still thrown, which I think is right, as the caller has no other way to learn of it.

Some timing does change. The callback can now arrive up to one frame later, because it waits for the coroutine's next step. If the coroutine is stopped before the work is finished, the callback does not run at all, whereas today the worker would call it regardless. For a loader whose owner has gone away that is the safer result. Code that blocked the main thread until the callback fired would now wait for ever, so it has to be checked that no caller does that; yielding on the method, as the loader and uploader do, is unaffected.

It also has to be checked how the engine treats a coroutine that yields on one that throws. The outer coroutine probably does not resume, and the error goes to the log. For a damaged save I prefer that to carrying on without data, and it is at least visible. The comments on both methods and the header need to change as well, since the method comments promise a callback on the worker thread.

Tests should pin down three things. A round trip through `ZipAsync` gives the callback an array that `UnZip` turns back into the original bytes; the existing library test does this through a host's `StartCoroutine`, which must step the coroutine to its end for the callback to fire. The callback's managed thread id equals that of the thread stepping the enumerator. And stepping `UnZipAsync` over bytes that are not zlib data ends, within a bounded wait, in an `InvalidOperationException` with a non-null inner exception and with the callback never invoked.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses byte arrays in zlib format with Ionic.Zlib. It can do this in one
  * call, in 1024-byte chunks from a coroutine that yields a frame per chunk, or on a thread-pool
- * worker polled by a coroutine.
+ * worker polled by a coroutine, which hands over the result or throws the failure on its own
+ * thread.
  */
 using System.Collections;
 using System.IO;
@@ -10,6 +11,55 @@
 public class ZipUtil
 {
     const int BufferSize = 1024;
+
+    /// <summary>
+    /// Carries the outcome of one thread-pool run back to the coroutine that polls it. done is
+    /// volatile and written last, so a poller that sees it set also sees result and error.
+    /// </summary>
+    class WorkerJob
+    {
+        byte[] result;
+        System.Exception error;
+        volatile bool done;
+
+        public bool Done
+        {
+            get { return done; }
+        }
+
+        /// <summary>
+        /// Runs on the worker. No exception may leave it, because nothing on that thread handles one.
+        /// </summary>
+        public void Run(System.Func<byte[], byte[]> operation, byte[] bytes)
+        {
+            try
+            {
+                result = operation(bytes);
+            }
+            catch (System.Exception exception)
+            {
+                error = exception;
+            }
+            done = true;
+        }
+
+        /// <summary>
+        /// Runs on the coroutine's thread once Done is set. The worker's exception is wrapped, not
+        /// rethrown, so that its stack trace survives.
+        /// </summary>
+        public void Deliver(System.Action<byte[]> onComplete)
+        {
+            if (error != null)
+            {
+                throw new System.InvalidOperationException("Zip worker failed: " + error.Message, error);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(result);
+            }
+        }
+    }
 
     /// <summary>
     /// The compressor is disposed before ToArray so that its trailing data reaches outputStream;
@@ -98,46 +148,39 @@
     }
 
     /// <summary>
-    /// Zip runs on a thread-pool thread, and onComplete is invoked there, not on the coroutine's
-    /// thread. The coroutine only yields each frame until the worker clears loading, so the result
-    /// arrives before the coroutine ends.
+    /// Zip runs on a thread-pool thread while the coroutine yields each frame. onComplete is then
+    /// invoked on the coroutine's thread, before the coroutine ends. If Zip fails, onComplete is
+    /// not invoked and the coroutine throws an InvalidOperationException holding the cause.
     /// </summary>
     public static IEnumerator ZipAsync(byte[] bytes, System.Action<byte[]> onComplete)
     {
-        bool loading = true;
+        var job = new WorkerJob();
         ThreadPool.QueueUserWorkItem((object callBack) => 
         {
-            var result = Zip(bytes);
-
-            if (onComplete != null)
-            {
-                onComplete(result);
-            }
-            loading = false;
+            job.Run(Zip, bytes);
         });
 
-        while (loading)
+        while (!job.Done)
             yield return null;
+
+        job.Deliver(onComplete);
     }
 
     /// <summary>
-    /// Mirror of ZipAsync for UnZip, with the same worker-thread callback.
+    /// Mirror of ZipAsync for UnZip, with the same callback thread and the same exception on
+    /// failure, for example when bytes is not valid zlib data.
     /// </summary>
     public static IEnumerator UnZipAsync(byte[] bytes, System.Action<byte[]> onComplete)
     {
-        bool loading = true;
+        var job = new WorkerJob();
         ThreadPool.QueueUserWorkItem((object callBack) =>
         {
-            var result = UnZip(bytes);
-
-            if (onComplete != null)
-            {
-                onComplete(result);
-            }
-            loading = false;
+            job.Run(UnZip, bytes);
         });
 
-        while (loading)
+        while (!job.Done)
             yield return null;
+
+        job.Deliver(onComplete);
     }
 }
